Once an attack hint appears, it stays on screen until the player presses the highlighted button. A player who ignores the hint, or leaves the hunt zone, is left with the text and a pulsing button indefinitely. A hint whose entry has no button cannot be dismissed at all. The timings are also fixed in code: three seconds before the next hint, one second after a press, and three seconds for the riding and chase hints. Designers should be able to set all of these from the inspector. They should also be able to opt into an automatic hide for unanswered attack hints. The current timings stay as the defaults.

Today showAttackHelp sets the hint text and activates the text object. If the chosen entry has a buttonToHighlight, it adds an Animator with the ScaleUpDown controller and a pointer-down EventTrigger to that button. The only way that hint goes away is through the trigger's listener, which calls Invoke("hideHelp", 1) on the first press. No timer is started when the hint appears. The riding and chase hints, by contrast, schedule their own Invoke("hideHelp", 3).

That leaves two open cases. The first is a player who never taps the highlighted button: the text and the scaling animation remain forever, even after leaving the hunt zone, because setHelpTrigger(false) only flips the gate flag. The second is an entry whose buttonToHighlight is empty. Then objectToHighLight is null, no trigger is ever added, and nothing in the attack path ever calls hideHelp. The shown-flags also mean the same hint will not be shown again to make up for it.

The numbers 3, 1, 3 and 3 are literals scattered across showNextHelp, the press listener, showRidingHelp and showChaseHelp. The header comment and the showChaseHelp summary describe them as fixed. Someone tuning the tutorial has to edit code to slow it down or speed it up. Since the new auto-hide needs a duration anyway, I treat all of it as one thing: how long hints wait and stay. I expose it as a small group of public float fields under a "Help Timing" header, each with a tooltip.

The fields are showNextHelpDelay (default 3), hideAfterPressDelay (default 1), attackHelpTimeout (default 0), ridingHelpDuration (default 3) and chaseHelpDuration (default 3). The defaults reproduce today's behaviour exactly. The one scene that builds this component adds it with AddComponent, so its field initialisers apply and that scene keeps its current timing without any change. attackHelpTimeout defaults to zero because an automatic hide is new behaviour, and projects should opt into it. Zero or below means "never", matching today.

The interesting part is scheduling the timeout without it hitting the wrong hint. The obvious route is Invoke("hideHelp", attackHelpTimeout) right after the hint is shown, but that call shares its name with the press hide and with the riding and chase hides. To stop only the attack timeout, I would have to CancelInvoke("hideHelp"), which would also kill a pending chase or riding hide. Instead I give the timeout its own private method, hideAttackHelpOnTimeout, which simply calls hideHelp. Invoke and CancelInvoke can then target it by name without touching the other pending calls. A coroutine would also work, but the file already drives all its timing through Invoke by method name, so staying with that keeps the style.

Where the timeout starts matters. I put it directly after gamePlayAttackHelpText.gameObject.SetActive(true) in showAttackHelp, before the highlight block. That ordering has two effects. The early returns inside the switch, taken when a hint's shown-flag is already set, happen before this point, so a repeated call that shows nothing does not restart or cancel anything. And the later early return, taken when AddComponent<Animator> yields null, comes after the timeout is scheduled, so a hint whose button could not be animated still disappears on time. Right before scheduling, I cancel any pending hideAttackHelpOnTimeout, so a freshly shown hint gets its full duration rather than inheriting the remainder of the previous one.

Cancellation is needed in three more places. When the highlighted button is pressed, the listener now cancels the timeout before scheduling hideHelp after hideAfterPressDelay. Otherwise a long timeout could outlive the press: the onClick on the weapon button calls showNextHelp, and if that next call returns early without showing anything, the stale timeout would later hide whatever is on screen, such as a chase hint. hideHelp itself also cancels the timeout, so a hint hidden by any route leaves no timer behind. When the timeout itself runs hideHelp, cancelling its own already-running invocation is harmless.

showRidingHelp and showChaseHelp cancel the attack timeout too. Both overwrite gamePlayAttackHelpText.text, so the attack hint is already gone from the screen. Their own hideHelp, after ridingHelpDuration or chaseHelpDuration, still destroys the highlight animator and trigger. Without the cancel, an attack timeout set earlier could cut the chase or riding text short. The press-triggered hide could already do this today, and I leave it alone, since it belongs to a different question.

For the delays I pass Mathf.Max(0f, value) to Invoke, so a negative value typed in the inspector acts as "immediately" instead of depending on what Invoke does with negative times. For the timeout, the check is attackHelpTimeout > 0f, which doubles as the off switch. Mathf comes from UnityEngine, which the file already imports, and so does the Tooltip attribute, so no new using line is needed.

Two examples with attackHelpTimeout set to 5. The player enters the hunt zone with no weapon, and showAttackHelp shows "Tap to choose a weapon" at t=0 while pulsing the change-weapon button. Today that stays until the button is tapped. With the new lines, if the player never taps, hideAttackHelpOnTimeout fires at t=5 and hideHelp hides the text and destroys the animator and trigger. If the player taps at t=2 instead, the listener cancels the timeout and hideHelp runs at t=2 + hideAfterPressDelay = 3, exactly as it does today with the default of 1. The tap also triggers showNextHelp, which now waits showNextHelpDelay, 3 by default, before asking for the next hint. With attackHelpTimeout left at 0, none of the new scheduling happens and every timing matches the present literals.

One consequence I accept: a hint that times out has already set its shown-flag, so it will not reappear later. That matches how a pressed hint behaves today. Clearing the flags on timeout would turn the hint into a nag that returns every time the player re-enters the zone, which is a separate decision.

Several comments become false and need mending. The header comment's "one second after the press" and "three seconds later" become statements about the configurable fields with those defaults. It also gains a sentence about the optional timeout. The showAttackHelp summary gains a note on dropping and starting the timeout. The showChaseHelp summary says chaseHelpDuration instead of three seconds. The addEventTriggers summary mentions that the press drops the pending timeout. The hideHelp summary says it also cancels that timeout.

A test should fix these behaviours. With the default fields, the press hide fires after one second and the chase and riding hides after three, unchanged. With attackHelpTimeout at 5, an unpressed hint hides at five seconds and removes both the Animator and the EventTrigger from the button. A press before five seconds means the timeout never fires. showChaseHelp during an attack hint with a pending timeout keeps the chase text visible for the full chaseHelpDuration. A second showAttackHelp that returns early on a shown-flag leaves the earlier hint's timer untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows combat hints chosen by the current weapon. A shown-flag per hint stops most of them from
  * repeating. When a hint names a button, that button gets an animator controller loaded from
- * Resources and a pointer-down trigger that hides the hint one second after the press; hideHelp
- * removes both again. Hints appear only after setHelpTrigger(true), and showNextHelp asks for a
- * hint three seconds later.
+ * Resources and a pointer-down trigger that hides the hint hideAfterPressDelay seconds after the
+ * press (one by default); hideHelp removes both again. Hints appear only after setHelpTrigger(true),
+ * and showNextHelp asks for a hint showNextHelpDelay seconds later (three by default). When
+ * attackHelpTimeout is above zero, an attack hint the player does not act on hides itself after
+ * that many seconds; at zero or below it stays until its button is pressed.
  */
 using MalbersAnimations.HAP;
 using UnityEngine;
@@ -25,6 +27,18 @@
 
     public RiderCombat riderCombat;
 
+    [Header("Help Timing")]
+    [Tooltip("Seconds showNextHelp waits before asking for the next attack hint.")]
+    public float showNextHelpDelay = 3f;
+    [Tooltip("Seconds an attack hint stays on screen after its highlighted button is pressed.")]
+    public float hideAfterPressDelay = 1f;
+    [Tooltip("Seconds before an attack hint hides itself if the player does not act on it. Zero or less keeps it on screen until its button is pressed.")]
+    public float attackHelpTimeout = 0f;
+    [Tooltip("Seconds the riding hint stays on screen.")]
+    public float ridingHelpDuration = 3f;
+    [Tooltip("Seconds the chase hint stays on screen.")]
+    public float chaseHelpDuration = 3f;
+
     private bool helpTrigger = false;
     GameObject objectToHighLight;
     EventTrigger highLightTrigger;
@@ -60,7 +74,7 @@
 
     public void showNextHelp()
     {
-        Invoke("showAttackHelp", 3);
+        Invoke("showAttackHelp", Mathf.Max(0f, showNextHelpDelay));
     }
 
 
@@ -68,6 +82,8 @@
     /// The sword, gun and no-weapon cases each return early once their flag is set, so a hint is
     /// never re-shown or re-highlighted. For a gun, aiming shows the fire hint under aimHelpShown;
     /// otherwise it shows the press-aim hint under fireHelpShown.
+    /// Once a hint is shown, any pending timeout from an earlier hint is dropped and, when
+    /// attackHelpTimeout is above zero, a new one is started, even if the button cannot be animated.
     /// </summary>
     public void showAttackHelp()
     {
@@ -126,6 +142,11 @@
 
         }
         gamePlayAttackHelpText.gameObject.SetActive(true);
+        CancelInvoke("hideAttackHelpOnTimeout");
+        if (attackHelpTimeout > 0f)
+        {
+            Invoke("hideAttackHelpOnTimeout", attackHelpTimeout);
+        }
         if (objectToHighLight)
         {
             // If AddComponent returns null, the method returns and the button gets neither the
@@ -145,11 +166,13 @@
     {
         gamePlayAttackHelpText.text = playerRidingHelp.helpString;
         gamePlayAttackHelpText.gameObject.SetActive(true);
-        Invoke("hideHelp", 3);
+        CancelInvoke("hideAttackHelpOnTimeout");
+        Invoke("hideHelp", Mathf.Max(0f, ridingHelpDuration));
     }
     /// <summary>
     /// The shown flag is set only after a sword or fire hint has appeared, so earlier chase hints
-    /// can repeat. Every call hides the text after three seconds.
+    /// can repeat. Every call hides the text after chaseHelpDuration seconds and drops any pending
+    /// attack-hint timeout, since the chase text replaces that hint.
     /// </summary>
     public void showChaseHelp()
     {
@@ -160,13 +183,15 @@
         Debug.Log("show chase help");
         gamePlayAttackHelpText.text = chaseHelp.helpString;
         gamePlayAttackHelpText.gameObject.SetActive(true);
-        Invoke("hideHelp", 3);
+        CancelInvoke("hideAttackHelpOnTimeout");
+        Invoke("hideHelp", Mathf.Max(0f, chaseHelpDuration));
 
     }
 
     /// <summary>
     /// Keeps the new trigger in highLightTrigger so hideHelp can destroy it. The listener removes
-    /// itself on the first press, so one press schedules exactly one hideHelp.
+    /// itself on the first press, so one press schedules exactly one hideHelp, after
+    /// hideAfterPressDelay seconds, and drops the pending attack-hint timeout.
     /// </summary>
     private void addEventTriggers(GameObject ControlToBeShown)
     {
@@ -176,7 +201,8 @@
         entry.callback.AddListener((data) =>
         {
             entry.callback.RemoveAllListeners();
-            Invoke("hideHelp", 1);
+            CancelInvoke("hideAttackHelpOnTimeout");
+            Invoke("hideHelp", Mathf.Max(0f, hideAfterPressDelay));
         });
         entry.eventID = EventTriggerType.PointerDown;
         trigger.triggers.Add(entry);
@@ -191,11 +217,13 @@
 
 
     /// <summary>
-    /// Hides the text, then destroys the trigger and the highlight animator if they exist; Unity's
-    /// object checks skip components that are already destroyed.
+    /// Hides the text and drops any pending attack-hint timeout, then destroys the trigger and the
+    /// highlight animator if they exist; Unity's object checks skip components that are already
+    /// destroyed.
     /// </summary>
     public void hideHelp()
     {
+        CancelInvoke("hideAttackHelpOnTimeout");
         gamePlayAttackHelpText.gameObject.SetActive(false);
         if (highLightTrigger)
         {
@@ -208,6 +236,16 @@
         {
             Destroy(animator);
         }
+    }
+
+    /// <summary>
+    /// Runs when attackHelpTimeout passes without the attack hint being hidden another way. It has
+    /// its own name so pressing the highlighted button or showing a timed hint can cancel it without
+    /// touching the other pending hideHelp calls.
+    /// </summary>
+    private void hideAttackHelpOnTimeout()
+    {
+        hideHelp();
     }
 
 
